The Jet police plug-in tests only ever ask for the guests of room 8101. Room 81010, whose number begins with the same digits, matters only by its absence from that answer, and several area scripts have nobody in it at all. So a plug-in that shortens or loosely matches a longer room number, or that carries guests over from an earlier look-up, would go unnoticed.

Each of the seven areas should have current guests in both rooms. Each room should be looked up in turn and should return exactly its own guests, with the right codes and order.

The shared helper AssertGuests does two jobs at present. It prepares an area, ending with the reset of PoliceManager, and then it asks Police for the guests of "8101" and compares them. The room is written into the call to FindGuests and again into the closing check on RoomNo, so a test has no way to put a question about any other room. That is the whole cause of the gap: the data for a second room may be there, but nobody can ask for it.

The comment in the helper says that several scripts hold rows for room 81010, and that only an exact match keeps them out. That is a good check, but it works in one direction only. It catches a query that treats 8101 as a prefix. It says nothing about what happens when the longer number is the one being asked for, which is just as ordinary a request at a front desk.

Elvilin makes a useful example. Its foreign table holds John Smith in 8101 and Jane Doe in 81010. Under the present lines the look-up for 8101 must give 张三 and John Smith, and Jane Doe counts only because she is missing. Suppose a plug-in cut every room number to four characters before building its query. Asked for 8101 it would still give 张三 and John Smith, and the test would pass.

With the second look-up, the same faulty plug-in is asked for 81010 and answers with 张三 and John Smith once more. The expected list is now 王五 with province 440000 and nation 01, then Jane Doe with 114, geo.us and the single-space province, so the comparison fails on the first element. A correct plug-in gives just those two guests, each with RoomNo equal to 81010.

There is a second kind of fault that this reaches. A plug-in that keeps its result list between calls would look fine as long as each test makes one request. By asking the same instance twice, without another reset in between, the test sees whether the guests of the first room turn up again in the second answer. I therefore want the second question to go to the plug-in that has just answered the first, and not to a fresh one.

For that reason I split the helper and do not simply give AssertGuests a room parameter. With a parameter, every further room would need the script passed again, a new folder and a new reset, and the repeated use of one instance would be lost. It would also sit awkwardly beside the params array, where a room and an expected guest are both plain strings. A small AssertRoom that takes the room and its expected guests reads clearly, and AssertGuests ends by calling it for "8101" with the list it was given.

The comparison itself moves over unchanged: the same six fields joined by bars, the same order, the same separate check of the room number. Only the literal "8101" gives way to the room asked for. AssertGuests keeps its parameters, so the calls that exist need no new arguments. The comment about the reset has to follow the move, because GetInstance is now called from AssertRoom; it remains the first call after the reset.

Elvilin and Yunnan already have people in 81010, so they need only the second request and its expected guests. In Wuhan, Xiangtan, Sichuan, Ixsatia and Zhejiang I put one domestic and one foreign guest into that room. One of each is enough to exercise both kinds of row and to pin that the domestic guest comes first, as in the lists for 8101.

I take the expected codes from the patterns that the present lists show. Foreign guests with type 14 and USA come back as 114 and geo.us, with an empty or single-space province depending on the area, so Jane Doe follows John Smith field by field. Wuhan keeps the nation as the name 汉族, while the areas that return codes should give 01 for it. That last value is the usual national code and Xiangtan and Sichuan already expect it for 王五; for the other areas it is an inference to confirm by running the tests.

Sichuan and Zhejiang build the address through a region table that the script itself supplies. There I give the new domestic guest a region different from the one 张三 has. In Zhejiang, 330106 with 解放路2号 should produce province 330000 and the address 浙江省杭州市西湖区解放路2号, where 张三 keeps 330102 and 浙江省杭州市上城区解放路1号. If the two guests shared a region, an address left over from the first look-up could slip through, at least in Sichuan, where the region name is the whole address.

Position matters in Sichuan. After its ordinary check, that test runs AssertGuests again with a script whose guest has no sex and expects a FormatException. That second call points the setting at another database and resets the manager, so the question about 81010 has to come before it. The exception itself still travels out of the helper in the same way, because AssertRoom does not catch anything.

The rows for the added guests are current by the same measure as their neighbours: no departure where the table has a column for it, and the arrival time on 1 May at ten that John Smith and the others use. I leave departed guests out of the new room. The subject here is which room a guest belongs to, and mixing in another reason for a row to drop out would make a failure harder to read.

A few comments need to keep up. The opening comment and the class summary speak only of the list for 8101, and the summary adds that a guest of 81010 is excluded where there is one. Both should mention the second look-up, and the Elvilin summary should say that its 81010 rows are left out of one answer and make up the other. The note about several scripts holding such rows also becomes too narrow, with the sexless Sichuan script as the one exception.

What the tests should pin down in the end is simple: two rooms with overlapping numbers, one database, one plug-in, two answers that share no guest. The main thing to confirm by running is that every plug-in tolerates two look-ups in a row on the scripted database. I expect so, since the client probably keeps one instance for all its requests, and if one of them does not, that is precisely the sort of fault these tests ought to show.

@@ -1,9 +1,11 @@
 /*
- * Runs seven Jet-based police plug-ins against small scripted databases and checks the guest list
- * each one returns for room 8101. Each area test goes through AssertGuests, which writes the
- * script, stores the data path with an empty password, sets the area and resets PoliceManager.
- * Only then does it ask Police for the guests, so each test's setting is in place before the
- * plug-in is built. Results are compared in order as six pipe-joined fields, so both row order and
+ * Runs seven Jet-based police plug-ins against small scripted databases and checks the guest lists
+ * each one returns for room 8101 and then, from the same database, for room 81010. Each area test
+ * goes through AssertGuests, which writes the script, stores the data path with an empty password,
+ * sets the area and resets PoliceManager. Only then does it ask Police for the guests, so each
+ * test's setting is in place before the plug-in is built. AssertRoom puts the second question to
+ * that same plug-in, so nothing of the first answer may show up in the second.
+ * Results are compared in order as six pipe-joined fields, so both row order and
  * every code count. The closing theory runs the same set-up with no script and expects the look-up
  * to throw.
  */
@@ -21,7 +23,8 @@
     /// The Jet police plug-ins Wuhan, Xiangtan, Elvilin, Sichuan, Ixsatia, Yunnan, Zhejiang, each loaded by PoliceManager from bin/ and reading a
     /// small database made from a script: the guests in room 8101 come back with the codes of the area's
     /// dictionaries (name|id card type|country|province|nation|address); the checked-out guest does not, nor does
-    /// a guest of room 81010 where there is one.
+    /// a guest of room 81010. Asked for room 81010 next, the same plug-in gives the guests of that room and none
+    /// of room 8101.
     /// </summary>
     public class PoliceJet2Tests
     {
@@ -46,21 +49,32 @@
             // afterwards is given this path; every Jet area in this class uses an empty password.
             PoliceSettingManager.GetInstance().StoreSetting(new AreaSetting { DataFilePath = Path.Combine(dir, "guests.mdb"), Password = "" });
             TestEnv.Configure(s => s.PoliceSetting.AreaPath = area);
-            // Reset is the last of the three set-up steps, so the GetInstance call below is the
-            // first made under this test's setting and area.
+            // Reset is the last of the three set-up steps, so the GetInstance call in AssertRoom
+            // is the first made under this test's setting and area.
             TestEnv.Reset(typeof(PoliceManager));
 
-            // Several scripts also hold rows for room 81010, which starts with 8101, so only an
-            // exact room match keeps them out of the result.
-            var guests = PoliceManager.GetInstance().Police.FindGuests("8101", CheckIn);
+            AssertRoom("8101", expected);
+        }
+
+        /// <summary>
+        /// Asks the plug-in that the latest AssertGuests set up for the guests of one room and
+        /// compares them with expected, element by element. It neither writes a script nor resets
+        /// the manager, so a further call reuses both the database and the plug-in instance.
+        /// </summary>
+        static void AssertRoom(string room, params string[] expected)
+        {
+            // Every script but the failing one of Sichuan holds rows for both 8101 and 81010. One
+            // number starts with the other, so only an exact room match, in either direction,
+            // keeps the guests of the two rooms apart.
+            var guests = PoliceManager.GetInstance().Police.FindGuests(room, CheckIn);
 
             // Empty fields show as nothing between bars, and a single space appears where the area
             // supplies one. Every expected list puts domestic guests before foreign ones, so that
             // order is part of what is checked.
             Assert.Equal(expected, guests.Select(g => string.Join("|", g.Name, g.IdCardTypeID, g.CountryCode, g.ProvinceCode, g.Nationality, g.Address)));
-            // Checked apart from the joined string because RoomNo is not in it; a guest from 81010
-            // with otherwise matching fields would fail here.
-            Assert.All(guests, g => Assert.Equal("8101", g.RoomNo));
+            // Checked apart from the joined string because RoomNo is not in it; a guest from the
+            // other room with otherwise matching fields would fail here.
+            Assert.All(guests, g => Assert.Equal(room, g.RoomNo));
         }
 
         /// <summary>
@@ -77,8 +91,13 @@
 INSERT INTO INLANDFAREREGISTER VALUES ('8101', '张三', '1', '身份证', '420102198001011234', '汉族', '湖北武汉', '1980-01-01 00:00:00', '2024-05-01 10:00:00', NULL);
 INSERT INTO INLANDFAREREGISTER VALUES ('8101', '李四', '2', '身份证', '110102198001011234', '汉族', '北京', '1980-01-01 00:00:00', '2024-04-01 10:00:00', '2024-04-02 10:00:00');
 CREATE TABLE EXTERNALFAREREGISTER (SROOMNO, SENNAME, SENX, SSEX, passtype_code, SPAPERNO, SNATIONLITY_code, DBORNDATE DATETIME, DLODYTIME DATETIME, DFADETIME DATETIME);
-INSERT INTO EXTERNALFAREREGISTER VALUES ('8101', 'John', 'Smith', '1', '14', 'P123', 'USA', '1970-02-03 00:00:00', '2024-05-01 10:00:00', NULL);",
+INSERT INTO EXTERNALFAREREGISTER VALUES ('8101', 'John', 'Smith', '1', '14', 'P123', 'USA', '1970-02-03 00:00:00', '2024-05-01 10:00:00', NULL);
+INSERT INTO INLANDFAREREGISTER VALUES ('81010', '王五', '1', '身份证', '420102198001011234', '汉族', '湖北武汉', '1980-01-01 00:00:00', '2024-05-01 10:00:00', NULL);
+INSERT INTO EXTERNALFAREREGISTER VALUES ('81010', 'Jane', 'Doe', '2', '14', 'P456', 'USA', '1970-02-03 00:00:00', '2024-05-01 10:00:00', NULL);",
                 "张三|11|geo.cn|420000|汉族|湖北武汉", "John Smith|114|geo.us|||");
+            // The longer room number has its own two guests, domestic before foreign as above.
+            AssertRoom("81010",
+                "王五|11|geo.cn|420000|汉族|湖北武汉", "Jane Doe|114|geo.us|||");
         }
 
         /// <summary>
@@ -95,13 +114,19 @@
 INSERT INTO T_GNLK VALUES ('8101', '', '张三', '1', '11', '430302199001011234', '430302', '回族', '湘潭', '19900101', '202405011000');
 INSERT INTO T_GNLK VALUES ('8101', '202404021000', '李四', '2', '11', '430302199001011234', '430302', '汉族', '湘潭', '19900101', '202404011000');
 CREATE TABLE T_GWLK (NOROOM, ETIME, FNAME, SURNAME, SEX, IDNAME, IDCODE, COUNTRY, ADDRESS, BDATE, STIME);
-INSERT INTO T_GWLK VALUES ('8101', '', 'John', 'Smith', '1', '14', 'P123', 'USA', 'London', '19700203', '202405011000');",
+INSERT INTO T_GWLK VALUES ('8101', '', 'John', 'Smith', '1', '14', 'P123', 'USA', 'London', '19700203', '202405011000');
+INSERT INTO T_GNLK VALUES ('81010', '', '赵六', '1', '11', '430302199001011234', '430302', '汉族', '湘潭', '19900101', '202405011000');
+INSERT INTO T_GWLK VALUES ('81010', '', 'Jane', 'Doe', '2', '14', 'P456', 'USA', 'London', '19700203', '202405011000');",
                 "王五|11|geo.cn| |01|湘潭", "张三|11|geo.cn|430000|03|湘潭", "John Smith|114|geo.us| ||London");
-        }
-
-        /// <summary>
-        /// Logout times after CheckIn still count as staying, and the 81010 rows of both tables are
-        /// left out. With no region column, 4401… in the id number goes with province 440000.
+            // Three guests in 8101, two in 81010: a list kept from the first look-up would show.
+            AssertRoom("81010",
+                "赵六|11|geo.cn|430000|01|湘潭", "Jane Doe|114|geo.us| ||London");
+        }
+
+        /// <summary>
+        /// Logout times after CheckIn still count as staying. The 81010 rows of both tables are left
+        /// out of the answer for 8101 and make up the whole answer for 81010. With no region column,
+        /// 4401… in the id number goes with province 440000.
         /// </summary>
         [Fact]
         public void Elvilin()
@@ -115,6 +140,9 @@
 INSERT INTO T_ForeignGuest VALUES ('8101', '202405031200', 'John', 'Smith', '1', '14', 'P123', 'USA', '19700203', '202405011000');
 INSERT INTO T_ForeignGuest VALUES ('81010', '202405031200', 'Jane', 'Doe', '2', '14', 'P456', 'USA', '19700203', '202405011000');",
                 "张三|11|geo.cn|440000|03|广州", "John Smith|114|geo.us| ||");
+            // The guests left out above are the ones found here.
+            AssertRoom("81010",
+                "王五|11|geo.cn|440000|01|广州", "Jane Doe|114|geo.us| ||");
         }
 
         /// <summary>
@@ -133,9 +161,16 @@
 INSERT INTO Guests_China VALUES ('8101', '2024/04/01 10:00', '李四', '2', '11', '510104198001011234', '510104', '汉族', '1980/01/01');
 CREATE TABLE Guests_Foreign (RoomNo, RIn_time, M_FN, X_SN, SEX, PASS_T, PASS_NO, P_NATIONAL, BIRTH_DATE);
 INSERT INTO Guests_Foreign VALUES ('8101', '2024/05/01 10:00', 'John', 'Smith', '1', '14', 'P123', 'USA', '1970/02/03');
+INSERT INTO Guests_China VALUES ('81010', '2024/05/01 10:00', '赵六', '1', '11', '510105198001011234', '510105', '汉族', '1980/01/01');
+INSERT INTO Guests_Foreign VALUES ('81010', '2024/05/01 10:00', 'Jane', 'Doe', '2', '14', 'P456', 'USA', '1970/02/03');
 CREATE TABLE Dic_City (Code, Called);
-INSERT INTO Dic_City VALUES ('510104', '四川省成都市锦江区');",
+INSERT INTO Dic_City VALUES ('510104', '四川省成都市锦江区');
+INSERT INTO Dic_City VALUES ('510105', '四川省成都市青羊区');",
                 "王五|11|geo.cn| |01|", "张三|11|geo.cn|510000|04|四川省成都市锦江区", "John Smith|114|geo.us|||");
+            // The guest of 81010 has a region of its own, so an address left over from 8101 would
+            // show. Asked before the failing script below, which replaces this database.
+            AssertRoom("81010",
+                "赵六|11|geo.cn|510000|01|四川省成都市青羊区", "Jane Doe|114|geo.us|||");
             // A row with no sex fails the look-up instead of giving a partial list.
             Assert.Throws<FormatException>(() => AssertGuests("Sichuan", @"
 CREATE TABLE Guests_China (RoomNo, RIn_time, Name, Sex, Credentials, CredentialsNo, City, Nation, BirthDay);
@@ -154,8 +189,13 @@
 CREATE TABLE T_GUEST (ROOMID, ETIME, GUESTTYPE, NAME, SEX, IDTYPE, IDCODE, NATION, ADDRESS, BIRTHDAY, LTIME, FIRSTNAME, LASTNAME, COUNTRY);
 INSERT INTO T_GUEST VALUES ('8101', '', '100', '张三', '1', '11', '530102198001011234', '苗族', '昆明', '19800101', '202405011000', '', '', '');
 INSERT INTO T_GUEST VALUES ('8101', '', '300', '', '1', '14', 'P123', '', '', '19700203', '202405011000', 'John', 'Smith', 'USA');
-INSERT INTO T_GUEST VALUES ('8101', '202404021000', '100', '李四', '2', '11', '530102198001011234', '汉族', '昆明', '19800101', '202404011000', '', '', '');",
+INSERT INTO T_GUEST VALUES ('8101', '202404021000', '100', '李四', '2', '11', '530102198001011234', '汉族', '昆明', '19800101', '202404011000', '', '', '');
+INSERT INTO T_GUEST VALUES ('81010', '', '100', '王五', '1', '11', '530102198001011234', '汉族', '昆明', '19800101', '202405011000', '', '', '');
+INSERT INTO T_GUEST VALUES ('81010', '', '300', '', '2', '14', 'P456', '', '', '19700203', '202405011000', 'Jane', 'Doe', 'USA');",
                 "张三|11|geo.cn|530000|06|昆明", "John Smith|114|geo.us| ||");
+            // Both kinds of guest share the table, so the room has to be matched for each kind.
+            AssertRoom("81010",
+                "王五|11|geo.cn|530000|01|昆明", "Jane Doe|114|geo.us| ||");
         }
 
         /// <summary>
@@ -177,6 +217,9 @@
 INSERT INTO FOREIGNER VALUES ('8101', '    .  .     ', 'JOHN SMITH', '男', '护照', 'P123', '美国', '1970-02-03', '2024-05-01 10:00');
 INSERT INTO FOREIGNER VALUES ('81010', '    .  .     ', 'JANE DOE', '女', '护照', 'P456', '美国', '1970-02-03', '2024-05-01 10:00');",
                 "张三|11|geo.cn|530000|07|昆明", "赵六|11|geo.cn| |07|昆明", "JOHN SMITH|114|geo.us|||");
+            // Both tables hold one guest of 81010, still in by the same empty date.
+            AssertRoom("81010",
+                "王五|11|geo.cn|530000|01|昆明", "JANE DOE|114|geo.us|||");
         }
 
         /// <summary>
@@ -192,9 +235,16 @@
 INSERT INTO jb_tab VALUES ('8101', NULL, 0, '1', '张三', '', '', '11', '330102198001011234', '', '330102', '满族', '解放路1号', '1980-01-01 00:00:00', '2024-05-01 10:00:00');
 INSERT INTO jb_tab VALUES ('8101', NULL, 1, '1', '', 'Smith', 'John', '14', 'P123', 'USA', '', '', '', '1970-02-03 00:00:00', '2024-05-01 10:00:00');
 INSERT INTO jb_tab VALUES ('8101', '2024-04-02 10:00:00', 0, '2', '李四', '', '', '11', '330102198001011234', '', '330102', '汉族', '', '1980-01-01 00:00:00', '2024-04-01 10:00:00');
+INSERT INTO jb_tab VALUES ('81010', NULL, 0, '1', '王五', '', '', '11', '330106198001011234', '', '330106', '汉族', '解放路2号', '1980-01-01 00:00:00', '2024-05-01 10:00:00');
+INSERT INTO jb_tab VALUES ('81010', NULL, 1, '2', '', 'Doe', 'Jane', '14', 'P456', 'USA', '', '', '', '1970-02-03 00:00:00', '2024-05-01 10:00:00');
 CREATE TABLE dmxzqh_tab (dmzm, dmqc);
-INSERT INTO dmxzqh_tab VALUES ('330102', '浙江省杭州市上城区');",
+INSERT INTO dmxzqh_tab VALUES ('330102', '浙江省杭州市上城区');
+INSERT INTO dmxzqh_tab VALUES ('330106', '浙江省杭州市西湖区');",
                 "张三|11|geo.cn|330000|11|浙江省杭州市上城区解放路1号", "John Smith|114|geo.us|||");
+            // Region and street both differ from those of 8101, so each part of the address has to
+            // come from the row of 81010.
+            AssertRoom("81010",
+                "王五|11|geo.cn|330000|01|浙江省杭州市西湖区解放路2号", "Jane Doe|114|geo.us|||");
         }
 
         /// <summary>
